When the master tables fail to load at startup, all the caller gets is false. Nothing says which of the dozen tables stopped the load, and where the exception is caught here its text is thrown away. Someone with one damaged file in the user folder cannot tell which file to repair or replace. After a failed Load, the Master object should offer a readable Japanese message as LoadErrorMessage, naming the table and, where known, its file and the cause. It should be null after a successful load. Load's result, its order and the ignored most-recently-used group load must stay as they are.

Load is a chain of checks. Each one calls a table's load and returns a bare false if that fails, and the last line hands back whatever _vm.Load() gives. Ten different checks and that final call can all produce the same false, so once Load has returned, the information about where it stopped is gone. The code knew the answer at the moment of returning and simply did not keep it.

The two tables that this class reads itself lose even more. LoadLaughingGasTable and LoadCommentMaster each catch Exception without naming it, leave the handler empty and fall through to return false. The exception is the only thing that can say whether the file was locked, forbidden or malformed, and it is dropped at exactly the point where it could still be used. For these two I want the exception text as well as the table name.

On the calling side, MasterBase creates the Master, stores it in a field and returns the result of Load directly. The object therefore outlives a failed load, which makes it a natural place to keep the explanation: whoever receives false can go back and ask. I leave the showing of the message to that code, which probably has its own way of reacting to false already.

I consider having Load open a message box itself, and decide against it. Load reports through its return value today, and a dialog appearing inside it would be a visible change for every start that fails, possibly doubled by one that the caller shows. Throwing an exception is worse, since a caller that tests the bool would not be ready for it. Changing the return type to an enum or a result object would break the line that returns Load as a bool. A read-only string property beside the existing result costs existing callers nothing.

The property is LoadErrorMessage, backed by one string field. A small private method, LoadFailed, takes the table's name and an optional detail, builds the sentence and always returns false. That lets a failed check stay a single return statement, and it keeps the wording in one place instead of repeating it across the chain. The tables are named in Japanese because the text is meant for the people who use the program, not for a log.

What goes into the detail depends on what is known at each check. Where Load passes a path to the table, as it does for the treatment, disease and disease group masters, I add that same path, since it is the thing the user has to look at. The standard and the user-defined variants get different names too, because a broken shipped file and a broken user file call for different repairs. The two companion masters, the medicine master and the various master are loaded without an argument, so I pass null and the sentence ends after the name. Guessing a path for them would be worse than leaving it out.

For the comment and laughing gas tables the recording belongs in the catch blocks, where the exception is in hand. They call LoadFailed with the path followed by the exception's Message, and Load just returns false after them, because recording again there would overwrite the better text. I put the path in front since a serializer error typically gives a line and column but not the file. Sometimes an I/O message repeats the path; that duplication is harmless. With the handlers now returning, the return false after each of them can never be reached, so it goes.

Take a treatment master at C:\Master\treatment.xml that cannot be loaded. Under the present lines Load returns false and nothing else is available. Under the new lines Load still returns false, and LoadErrorMessage reads 処置マスターを読み込めませんでした。C:\Master\treatment.xml. The tables after it stay unloaded in both cases.

Now take a comment file at C:\User\comment.xml where reading raises an exception whose Message is "Root element is missing." Today the handler swallows it and the caller sees the same false as in the first example. Afterwards the message is コメントマスターを読み込めませんでした。C:\User\comment.xml Root element is missing. The two failures can finally be told apart, and the second one even says what is wrong with the file.

Stale state is the main edge case. If Load is called again on the same object after the file has been repaired, an old message must not survive a success, so Load sets the field to null before the first check. The last step needs a little care too: returning _vm.Load() directly would skip the recording, so it becomes an ordinary check followed by return true. The result is the same in both directions. If one of the tables throws out of its own load instead of returning false, the exception still passes through Load as it does now, and the message stays null; whether any of them does that would have to be checked in those classes.

The most-recently-used disease group is the one load whose result is deliberately ignored. I keep it that way and do not record its failure. A message that is set while Load returns true would blur the simple rule that the text explains a false result, and a caller testing for null would take a tolerated problem for a fatal one. The comment at that line says so, so that nobody adds the recording later out of a wish for symmetry.

A test should pin down that the message is null on a fresh object and after a successful Load, and that a failing treatment master gives false with a text containing both its name and its path. A malformed comment file should give a text containing the path and the exception's message, which proves that Load does not overwrite it. A failing most-recently-used group file with everything else in order should leave Load true and the message null. Finally, a failure followed by a repaired file and a second Load on the same object should end with null again.

@@ -2,7 +2,8 @@
  * Builds and holds the treatment, disease, disease group, companion, comment, LaughingGasTable,
  * medicine and various-master tables, and exposes each through a property. Load first seeds the
  * user folder with default copies of the comment, most-recently-used group and various-master
- * files. It then loads the tables in a fixed order and stops at the first one that fails. The
+ * files. It then loads the tables in a fixed order and stops at the first one that fails, which
+ * LoadErrorMessage then names. The
  * comment and LaughingGasTable data are read and written here directly as XML, and their saves go
  * through a temporary file. Lookups by disease code are routed to the standard or the user disease
  * master by a code range.
@@ -30,6 +31,8 @@
         LaughingGasTable _lg;
         VariousMaster _vm;
         MedicineMaster _mm;
+        // Null unless the last Load returned false.
+        string _strLoadErrorMessage;
         /// <summary>
         /// Both companion masters receive the same _dm and _dgm objects that this class loads
         /// later, so their name lookups go through the standard disease master. UnusedDiseaseMaster
@@ -81,53 +84,63 @@
                 Path.Combine(MasterFolder.MasterPath, "user\\variousmaster.xml"),
                 UserDefinedFolder.VariousMasterPathName);
 
+            // A message left by an earlier failed Load must not survive a successful one.
+            _strLoadErrorMessage = null;
+
             // Each check returns false at the first failure and leaves every table after it
             // unloaded. The order decides where loading stops; for example, a failed treatment
             // master leaves the disease masters unloaded.
             if (!_tm.Load(MasterFolder.TreatmentMasterPathName))
             {
-                return false;
+                return LoadFailed("処置マスター", MasterFolder.TreatmentMasterPathName);
             }
             if (!_dm.Load(MasterFolder.DiseaseMasterPathName))
             {
-                return false;
+                return LoadFailed("傷病名マスター", MasterFolder.DiseaseMasterPathName);
             }
             if (!_dmu.Load(UserDefinedFolder.DiseaseMasterPathName))
             {
-                return false;
+                return LoadFailed("ユーザー定義傷病名マスター", UserDefinedFolder.DiseaseMasterPathName);
             }
             if (!_dgm.Load(MasterFolder.DiseaseGroupPathName))
             {
-                return false;
+                return LoadFailed("傷病名グループ", MasterFolder.DiseaseGroupPathName);
             }
             // The result of this load is ignored, so a failure here doesn't stop the remaining
-            // loads.
+            // loads. It is not recorded either, because LoadErrorMessage only explains a false
+            // result.
             _dgmmru.Load(UserDefinedFolder.MostRecentUseDiseaseGroupPathName);
             if (!_dgmu.Load(UserDefinedFolder.DiseaseGroupPathName))
             {
+                return LoadFailed("ユーザー定義傷病名グループ", UserDefinedFolder.DiseaseGroupPathName);
+            }
+            if (!_cmFollow.Load())
+            {
+                return LoadFailed("併記病名コンパニオン", null);
+            }
+            if (!_cmChange.Load())
+            {
+                return LoadFailed("病名変更コンパニオン", null);
+            }
+            // The next two have already recorded their failure, together with the exception that
+            // only they can see.
+            if (!LoadLaughingGasTable())
+            {
                 return false;
             }
-            if (!_cmFollow.Load())
+            if (!LoadCommentMaster())
             {
                 return false;
             }
-            if (!_cmChange.Load())
-            {
-                return false;
-            }
-            if (!LoadLaughingGasTable())
-            {
-                return false;
-            }
-            if (!LoadCommentMaster())
-            {
-                return false;
-            }
             if (!_mm.Load())
             {
-                return false;
-            }
-            return _vm.Load();
+                return LoadFailed("医薬品マスター", null);
+            }
+            if (!_vm.Load())
+            {
+                return LoadFailed("各種マスター", null);
+            }
+            return true;
         }
 
 
@@ -164,6 +177,26 @@
         }
 
 
+
+        /// <summary>
+        /// Explains why the last Load returned false, in a form that can be shown to the user. It
+        /// names the table at which loading stopped and adds the file path and the cause where
+        /// they are known. Null before the first Load and after a Load that returned true.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _strLoadErrorMessage; }
+        }
+
+        /// <summary>
+        /// Records the table at which Load stops. strDetail may be null when only the name is
+        /// known. Always returns false, so a failed check can return this call directly.
+        /// </summary>
+        private bool LoadFailed(string strName, string strDetail)
+        {
+            _strLoadErrorMessage = strName + "を読み込めませんでした。" + strDetail;
+            return false;
+        }
 
         public DiseaseMaster Disease
         {
@@ -292,10 +325,12 @@
                     }
                     return true;
                 }
-                catch (Exception)
-                {
-                }
-                return false;
+                catch (Exception ex)
+                {
+                    return LoadFailed(
+                        "コメントマスター",
+                        UserDefinedFolder.CommentMasterPathName + " " + ex.Message);
+                }
             }
             else
             {
@@ -323,10 +358,12 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                }
-                return false;
+                catch (Exception ex)
+                {
+                    return LoadFailed(
+                        "笑気設定",
+                        UserDefinedFolder.LaughingGasTablePathName + " " + ex.Message);
+                }
             }
             return true;
         }
